The table class for incident timers spells out its ten columns by hand many times over: in the column descriptors, the in-memory schema, the lookup dictionary, the parameter lists and the SQL texts. Nothing ties these copies together, so a new or reordered column that misses one of them compiles cleanly and then fails at load or save, or puts values in the wrong place. We want each column stated once for all of these, with its position stated once too. The SQL, schema, parameter order and descriptors must come out as they are today. The public enum of column names stays hand-written and should say so.

The class does one job, mapping the IncidentTimer table onto a DataTable and four SQL statements, but it states that mapping in pieces. The constructor adds ten DataColumns by hand. The insert override adds nine parameters and the update override adds the same nine again before the key. Ten static Column descriptors sit further down, followed by SQL literals that name the columns once more, and a static constructor copies ten descriptors into ColumnsDict.

The cause of the trouble is that these lists agree only by discipline. The comment in AddInsertParameters says as much when it asks the reader to keep the order in step with the VALUES list in case the provider binds by position. Suppose I add a Priority column of type int to every list but forget AddUpdateParameters. The class compiles, the SELECT works, and the UPDATE names @Priority without a parameter behind it, which most providers reject only when the command runs. If binding is by position and two parameters are swapped, the outcome is worse, because values can land in the wrong columns without complaint.

So I want one ordered list that everything else follows. The natural place is the block of Col fields, since those already carry the name, the type name, the parameter name and the length. They also have to stay as fields: the setters in IncidentTimer read DescriptionCol.MaximumLength and RowStatusCol.MaximumLength, so both the names and the values 50 and 1 must survive. Each field becomes a call to a small private method, MapColumn, which builds the descriptor, records it with its name and CLR type, and returns it.

The obvious alternative is to leave the fields alone and put an explicit array of them beside the declarations. That is less magical, but it is still a second list: a descriptor can be declared and left out of the array, which is the very mistake I am trying to rule out. With MapColumn, declaring the field is what puts the column on the list. Another option is to read the names back from the Column objects, but that leans on members of Column that I would have to check. A private ColumnMapping holding the name, the type and the descriptor avoids the question.

The price of this approach is a dependence on initialization order. C# runs static field initializers in textual order, so _columnMappings has to be declared above the first Col field. Were it below, MapColumn would meet a null list and the type would fail to initialize at first use. That is loud and immediate, which I can accept, and a comment on the field says why it stands where it does. The static constructor runs after all the initializers, so by then the list is complete and the dictionary, the nine non-key columns and the SQL can be derived from it.

The descriptors themselves must not change. Today DurationCol is built from C_DURATION, the string "Int32", "@" plus the name, false, 0 and false. Under MapColumn the type string is the Name of the CLR type, and typeof(int).Name is "Int32". The other four types in use give "String", "Boolean", "Guid" and "DateTime", exactly the literals written now. The parameter name is still "@" plus the column name, and the last argument is still false for every column.

One argument needs care. IncidentIDCol alone passes true in the fourth position, and I read that as a foreign key marker, so the parameter of MapColumn is called isForeignKey. That reading is an inference and should be checked against the constructor of Column. The behaviour does not hang on it, because the value goes through in the same position whatever I call it.

For the SQL, the texts are joined from the mapped names with a comma and a space. SELECT walks all ten and still begins with IncidentTimerID, Description, Duration. INSERT walks the nine other than the identity column, once for the names and once with "@" in front, and keeps the table name tight against the opening bracket. UPDATE turns each of the nine into a pair such as Duration = @Duration and ends with WHERE IncidentTimerID = @IncidentTimerID, and DELETE uses the same condition.

This does rest on the C_ constants spelling the names as the literals do, C_ROWID being "RowID" and so on. It is almost certainly so, since the parameters are already named from those constants while the present SQL literals write @RowID and the rest out in full. It is still the first thing to verify, and comparing the generated texts with today's literals settles it.

The DataColumns need one rule beyond name and type. At present RowCreated and RowVersion get DateTimeMode set to Utc and the other eight columns leave it alone. Those two are also the only DateTime columns, so the constructor can set the mode whenever the mapped type is DateTime. A future DateTime column would then be treated as UTC too, which fits how the table handles its timestamps now. The DataColumn objects are still created in each constructor call, because a DataColumn can belong to only one DataTable, so the static list must hold the type and never the column object.

On the parameter side, insert and update share the same nine columns in the same order, so both go through one helper, AddValueParameters. Update then adds IncidentTimerIDCol last, as it does now, behind the SET values and in line with the WHERE clause. For an insert the command still receives Description first and RowStatus ninth, with no identity parameter. Since the helper and the SQL texts walk the same _valueMappings list, their orders cannot drift apart.

Going back to the Priority example, under the new code I declare one PriorityCol field between DurationCol and IsRepeatCol. The schema gains the column in fourth position, the dictionary gains its key, SELECT, INSERT and UPDATE name it after Duration, and both save commands get a parameter for it in the matching place. A property on the IncidentTimer wrapper is still a separate job, as is the real database column.

The ColumnNames enum is the one list in this class that I leave by hand. Enum members have to exist at compile time, and callers may depend on their numeric values, so nothing built at run time can stand in for it. Pretending the class has a single list without mentioning this would mislead the next person, so the enum gets a comment that it must be extended by hand.

The tests should pin the results and leave the mechanism alone. The four SQL texts should equal the current strings character for character. A new table should have ten columns in the present order and types, with Utc on exactly RowCreated and RowVersion. GetColumn should find a descriptor for each of the ten names, and the insert and update commands should carry nine and ten parameters in the order of their texts. A last check that the enum names match the DataTable columns in order would cover the one list that still depends on someone remembering it.

@@ -1,10 +1,11 @@
 /*
  * Maps the IncidentTimer database table onto an in-memory DataTable and the SQL used to load and
- * save it. A static constructor fills one column dictionary from the static Column descriptors
- * before any instance exists. Each instance hands its base Table the key names, that dictionary
- * and four SQL texts, then adds matching DataColumns. Rows come out as IncidentTimer wrappers
- * built fresh on every access. The Add*Parameters overrides add parameters in the order the
- * INSERT, UPDATE and DELETE texts name them.
+ * save it. The static Col fields are the one ordered list of columns. A static constructor derives
+ * the column dictionary and the four SQL texts from them before any instance exists. Each instance
+ * hands its base Table the key names, that dictionary and the SQL texts, then adds matching
+ * DataColumns. Rows come out as IncidentTimer wrappers built fresh on every access. The
+ * Add*Parameters overrides add parameters in the order the INSERT, UPDATE and DELETE texts name
+ * them.
  */
 using System;
 using System.Data;
@@ -29,20 +30,18 @@
             UpdateCommandText = _updateCommandText;
             DeleteCommandText = _deleteCommandText;
 
-            // The DataColumns use the C_ names from IncidentTimer in the same order as the SELECT
-            // list, so the wrappers' indexing and the loaded schema line up.
-            _table.Columns.Add(new DataColumn(IncidentTimer.C_INCIDENTTIMERID, typeof(int)));
-            _table.Columns.Add(new DataColumn(IncidentTimer.C_DESCRIPTION, typeof(string)));
-            _table.Columns.Add(new DataColumn(IncidentTimer.C_DURATION, typeof(int)));
-            _table.Columns.Add(new DataColumn(IncidentTimer.C_ISREPEAT, typeof(bool)));
-            _table.Columns.Add(new DataColumn(IncidentTimer.C_ISPROTECTED, typeof(bool)));
-            _table.Columns.Add(new DataColumn(IncidentTimer.C_INCIDENTID, typeof(int)));
-            _table.Columns.Add(new DataColumn(IncidentTimer.C_ROWID, typeof(Guid)));
-            // In UTC mode these columns hold values with Kind Utc, and a Local DateTime is
-            // converted to UTC when it is assigned.
-            _table.Columns.Add(new DataColumn(IncidentTimer.C_ROWCREATED, typeof(DateTime)) { DateTimeMode = DataSetDateTime.Utc });
-            _table.Columns.Add(new DataColumn(IncidentTimer.C_ROWVERSION, typeof(DateTime)) { DateTimeMode = DataSetDateTime.Utc });
-            _table.Columns.Add(new DataColumn(IncidentTimer.C_ROWSTATUS, typeof(string)));
+            // The DataColumns follow the same list as the SELECT text, so the wrappers' indexing
+            // and the loaded schema line up. A DataColumn belongs to one DataTable only, so each
+            // instance creates its own.
+            foreach (ColumnMapping mapping in _columnMappings)
+            {
+                DataColumn column = new DataColumn(mapping.Name, mapping.DataType);
+                // In UTC mode a column holds values with Kind Utc, and a Local DateTime is
+                // converted to UTC when it is assigned.
+                if (mapping.DataType == typeof(DateTime))
+                    column.DateTimeMode = DataSetDateTime.Utc;
+                _table.Columns.Add(column);
+            }
         }
 
         public IncidentTimer NewRow()
@@ -93,6 +92,8 @@
             return ret;
         }
 
+        // Enum members must exist at compile time, so this list is not derived from the Col fields.
+        // Extend it by hand when a column is mapped.
         public enum ColumnNames
         {
             IncidentTimerID,
@@ -119,30 +120,13 @@
         protected override void AddInsertParameters(DbCommand command, DbConnection conn)
         {
             // IncidentTimerIDCol is left out, matching the INSERT text, which omits the identity
-            // column. Keep this order in step with the VALUES list in case the provider binds
-            // parameters by position.
-            AddParameter(command, DescriptionCol);
-            AddParameter(command, DurationCol);
-            AddParameter(command, IsRepeatCol);
-            AddParameter(command, IsProtectedCol);
-            AddParameter(command, IncidentIDCol);
-            AddParameter(command, RowIDCol);
-            AddParameter(command, RowCreatedCol);
-            AddParameter(command, RowVersionCol);
-            AddParameter(command, RowStatusCol);
+            // column.
+            AddValueParameters(command);
         }
 
         protected override void AddUpdateParameters(DbCommand command, DbConnection conn)
         {
-            AddParameter(command, DescriptionCol);
-            AddParameter(command, DurationCol);
-            AddParameter(command, IsRepeatCol);
-            AddParameter(command, IsProtectedCol);
-            AddParameter(command, IncidentIDCol);
-            AddParameter(command, RowIDCol);
-            AddParameter(command, RowCreatedCol);
-            AddParameter(command, RowVersionCol);
-            AddParameter(command, RowStatusCol);
+            AddValueParameters(command);
             // The key parameter comes last, after the SET values, matching the WHERE clause at the
             // end of the UPDATE text.
             AddParameter(command, IncidentTimerIDCol);
@@ -151,6 +135,14 @@
         protected override void AddDeleteParameters(DbCommand command, DbConnection conn)
         {
             AddParameter(command, IncidentTimerIDCol);
+        }
+
+        private void AddValueParameters(DbCommand command)
+        {
+            // The INSERT and UPDATE texts are built from this same list, so the order matches even
+            // if the provider binds parameters by position.
+            foreach (ColumnMapping mapping in _valueMappings)
+                AddParameter(command, mapping.Descriptor);
         }
 
         private sealed class TypedReadOnlyTableWrapper : ReadOnlyTableWrapper<IncidentTimer>
@@ -166,6 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// One mapped column: its name, the type of its DataColumn and its Column descriptor.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+            public readonly Column Descriptor;
+
+            public ColumnMapping(string name, Type dataType, Column descriptor)
+            {
+                Name = name;
+                DataType = dataType;
+                Descriptor = descriptor;
+            }
+        }
+
         public IList<IncidentTimer> Rows
         { get { return new TypedReadOnlyTableWrapper(this); } }
 
@@ -186,45 +195,67 @@
         private static readonly string _identityColumn = IncidentTimer.C_INCIDENTTIMERID;
         private static readonly string[] _primaryKeyColumns = { IncidentTimer.C_INCIDENTTIMERID };
 
+        // Must stay above the Col fields: initializers run in textual order, and MapColumn appends
+        // to this list while those fields are being initialized.
+        private static readonly List<ColumnMapping> _columnMappings = new List<ColumnMapping>();
+
         /// <summary>
-        /// IncidentIDCol is the only descriptor with true as its fourth argument. The fifth
-        /// argument is 50 for Description, 1 for RowStatus and 0 for the rest.
+        /// The one ordered list of columns. The DataColumns, the SQL texts and the INSERT and
+        /// UPDATE parameters all follow the order of these declarations. The last argument is 50
+        /// for Description, 1 for RowStatus and 0 for the rest.
         /// </summary>
-        internal static readonly Column IncidentTimerIDCol = new Column(IncidentTimer.C_INCIDENTTIMERID, "Int32", "@" + IncidentTimer.C_INCIDENTTIMERID, false, 0, false);
-        internal static readonly Column DescriptionCol = new Column(IncidentTimer.C_DESCRIPTION, "String", "@" + IncidentTimer.C_DESCRIPTION, false, 50, false);
-        internal static readonly Column DurationCol = new Column(IncidentTimer.C_DURATION, "Int32", "@" + IncidentTimer.C_DURATION, false, 0, false);
-        internal static readonly Column IsRepeatCol = new Column(IncidentTimer.C_ISREPEAT, "Boolean", "@" + IncidentTimer.C_ISREPEAT, false, 0, false);
-        internal static readonly Column IsProtectedCol = new Column(IncidentTimer.C_ISPROTECTED, "Boolean", "@" + IncidentTimer.C_ISPROTECTED, false, 0, false);
-        internal static readonly Column IncidentIDCol = new Column(IncidentTimer.C_INCIDENTID, "Int32", "@" + IncidentTimer.C_INCIDENTID, true, 0, false);
-        internal static readonly Column RowIDCol = new Column(IncidentTimer.C_ROWID, "Guid", "@" + IncidentTimer.C_ROWID, false, 0, false);
-        internal static readonly Column RowCreatedCol = new Column(IncidentTimer.C_ROWCREATED, "DateTime", "@" + IncidentTimer.C_ROWCREATED, false, 0, false);
-        internal static readonly Column RowVersionCol = new Column(IncidentTimer.C_ROWVERSION, "DateTime", "@" + IncidentTimer.C_ROWVERSION, false, 0, false);
-        internal static readonly Column RowStatusCol = new Column(IncidentTimer.C_ROWSTATUS, "String", "@" + IncidentTimer.C_ROWSTATUS, false, 1, false);
+        internal static readonly Column IncidentTimerIDCol = MapColumn(IncidentTimer.C_INCIDENTTIMERID, typeof(int), false, 0);
+        internal static readonly Column DescriptionCol = MapColumn(IncidentTimer.C_DESCRIPTION, typeof(string), false, 50);
+        internal static readonly Column DurationCol = MapColumn(IncidentTimer.C_DURATION, typeof(int), false, 0);
+        internal static readonly Column IsRepeatCol = MapColumn(IncidentTimer.C_ISREPEAT, typeof(bool), false, 0);
+        internal static readonly Column IsProtectedCol = MapColumn(IncidentTimer.C_ISPROTECTED, typeof(bool), false, 0);
+        internal static readonly Column IncidentIDCol = MapColumn(IncidentTimer.C_INCIDENTID, typeof(int), true, 0);
+        internal static readonly Column RowIDCol = MapColumn(IncidentTimer.C_ROWID, typeof(Guid), false, 0);
+        internal static readonly Column RowCreatedCol = MapColumn(IncidentTimer.C_ROWCREATED, typeof(DateTime), false, 0);
+        internal static readonly Column RowVersionCol = MapColumn(IncidentTimer.C_ROWVERSION, typeof(DateTime), false, 0);
+        internal static readonly Column RowStatusCol = MapColumn(IncidentTimer.C_ROWSTATUS, typeof(string), false, 1);
 
         internal static readonly IDictionary<string, Column> ColumnsDict = new Dictionary<string, Column>();
 
-        private static readonly string _selectCommandText = @"SELECT IncidentTimerID, Description, Duration, IsRepeat, IsProtected, IncidentID, RowID, RowCreated, RowVersion, RowStatus FROM IncidentTimer";
-        private static readonly string _insertCommandText = @"INSERT INTO IncidentTimer(Description, Duration, IsRepeat, IsProtected, IncidentID, RowID, RowCreated, RowVersion, RowStatus) VALUES (@Description, @Duration, @IsRepeat, @IsProtected, @IncidentID, @RowID, @RowCreated, @RowVersion, @RowStatus)";
-        private static readonly string _updateCommandText = @"UPDATE IncidentTimer SET Description = @Description, Duration = @Duration, IsRepeat = @IsRepeat, IsProtected = @IsProtected, IncidentID = @IncidentID, RowID = @RowID, RowCreated = @RowCreated, RowVersion = @RowVersion, RowStatus = @RowStatus WHERE IncidentTimerID = @IncidentTimerID";
-        private static readonly string _deleteCommandText = @"DELETE FROM IncidentTimer WHERE IncidentTimerID = @IncidentTimerID";
+        // Every mapped column except the identity, in mapped order.
+        private static readonly List<ColumnMapping> _valueMappings;
+
+        private static readonly string _selectCommandText;
+        private static readonly string _insertCommandText;
+        private static readonly string _updateCommandText;
+        private static readonly string _deleteCommandText;
 
         /// <summary>
-        /// Static field initializers run before this body, so each Col field already exists when it
-        /// is stored. The keys reuse the C_ names, so GetColumn accepts the same strings as the
-        /// DataTable columns.
+        /// Static field initializers run before this body, so every Col field is already mapped.
+        /// The keys reuse the C_ names, so GetColumn accepts the same strings as the DataTable
+        /// columns.
         /// </summary>
         static IncidentTimerTable()
         {
-            ColumnsDict[IncidentTimer.C_INCIDENTTIMERID] = IncidentTimerIDCol;
-            ColumnsDict[IncidentTimer.C_DESCRIPTION] = DescriptionCol;
-            ColumnsDict[IncidentTimer.C_DURATION] = DurationCol;
-            ColumnsDict[IncidentTimer.C_ISREPEAT] = IsRepeatCol;
-            ColumnsDict[IncidentTimer.C_ISPROTECTED] = IsProtectedCol;
-            ColumnsDict[IncidentTimer.C_INCIDENTID] = IncidentIDCol;
-            ColumnsDict[IncidentTimer.C_ROWID] = RowIDCol;
-            ColumnsDict[IncidentTimer.C_ROWCREATED] = RowCreatedCol;
-            ColumnsDict[IncidentTimer.C_ROWVERSION] = RowVersionCol;
-            ColumnsDict[IncidentTimer.C_ROWSTATUS] = RowStatusCol;
+            foreach (ColumnMapping mapping in _columnMappings)
+                ColumnsDict[mapping.Name] = mapping.Descriptor;
+
+            _valueMappings = _columnMappings.FindAll(m => m.Name != _identityColumn);
+
+            string whereKey = " WHERE " + _identityColumn + " = @" + _identityColumn;
+            _selectCommandText = "SELECT " + JoinColumns(_columnMappings, m => m.Name) + " FROM " + _tableName;
+            _insertCommandText = "INSERT INTO " + _tableName + "(" + JoinColumns(_valueMappings, m => m.Name) + ") VALUES (" + JoinColumns(_valueMappings, m => "@" + m.Name) + ")";
+            _updateCommandText = "UPDATE " + _tableName + " SET " + JoinColumns(_valueMappings, m => m.Name + " = @" + m.Name) + whereKey;
+            _deleteCommandText = "DELETE FROM " + _tableName + whereKey;
+        }
+
+        private static Column MapColumn(string name, Type dataType, bool isForeignKey, int maximumLength)
+        {
+            // The descriptor takes the short CLR type name, such as "Int32" for int.
+            Column ret = new Column(name, dataType.Name, "@" + name, isForeignKey, maximumLength, false);
+            _columnMappings.Add(new ColumnMapping(name, dataType, ret));
+
+            return ret;
+        }
+
+        private static string JoinColumns(List<ColumnMapping> mappings, Converter<ColumnMapping, string> format)
+        {
+            return String.Join(", ", mappings.ConvertAll(format).ToArray());
         }
     }
 }
